When the administrator registration check fails, the caller learns only that it failed. The message box tells the person at the screen what is wrong, but the calling code gets a bare false and cannot tell whether the user name, the password or the confirmation is at fault. A form therefore has no reliable way to put the cursor back in the right box. After a check, the caller should be able to find out which input was rejected, or that none was. Messages, their order, the return value and the way the check is called must stay as they are.

The registration check is a chain of tests, and each failing one does the same three things: it fetches a wording into strMessage, shows an error box with the shared title, and returns false. The wording differs from test to test, so a person reading the box knows what to correct. The calling code does not, because every failure comes back as the same false. The knowledge of which input is wrong exists at each of these points and is then thrown away.

That matters because the check covers three separate inputs. strUserName is tested first for its length and again near the end against the registered and banned names, while the password and its confirmation are tested in between. A form that wants to move the focus after a failure would have to guess, or repeat the tests itself. Repeating them would be worse than guessing, since two copies of the rules can drift apart.

The obvious alternative is to change what DataCheck_UserAdminRegist returns, or to give it an out parameter. I rule that out because the main controller wraps the method in a delegate taken from the registration form, so the signature is fixed by that delegate. The same controller also sets IsPassWordTypesMix3 on the object before handing it over. State on the instance is therefore already how this class talks to its caller outside the method's parameters, and a read-only property beside that option fits the pattern.

I could expose the wording number or the message text instead. That would force a caller to know that 6100282, 6100346 and 6100312 all concern the user name, and it would break quietly whenever a wording is renumbered. A small enumeration of inputs says exactly what a form needs and no more. I nest it in the class because it has meaning only together with this check, and I give it the lower-case e prefix that ePasswordType already uses.

The enumeration has four values: None, UserName, Password and PasswordCombi. The last one follows the parameter name strPasswordCombi. None is zero and is also the initial value of the backing field, so an object whose check has never run reports that nothing was rejected. The property has only a getter, because a caller has no business writing the outcome of a check.

The value has to be reset at the start of every run. Otherwise a failed attempt followed by a successful one would still report the old input. Resetting first also covers the case described in the existing comment, where a null name throws at strUserName.Length: the property then says None instead of repeating the result of an earlier call. The exception itself is unchanged.

For recording the input I prefer one private helper over an extra assignment in each branch. The branches already repeat the MessageBox.Show call with identical buttons and icon, and a further line in each would be one more thing to forget when a new test is added. ShowRegistError takes the message, the title and the input, stores the input, shows the box and returns false. A failing branch becomes a single return statement that cannot leave the input out.

The helper receives the finished text, not the wording number. GetWord is called with literal numbers today, and passing the number through a variable would mean relying on its exact parameter type, which I would have to check first. Keeping the GetWord call in each branch avoids the question and keeps the number next to the condition it belongs to. strMessage then has no remaining use in the method and goes away, while strErrTitle is still fetched once at the top.

Most assignments are plain. The name length, registered-name and banned-name failures map to UserName, and the length and composition failures map to Password. The mismatch is the one real decision, since either of the two boxes may hold the typing error. I choose PasswordCombi because that is the input whose only purpose is to match the other, and retyping it is the usual next step. A form that prefers to clear both boxes can still do so on that value.

In the three-type branch, CheckParam.PasswordEffectCheck also receives the user name, and return codes 3 and 2 have separate messages. I have not confirmed what each code stands for, and one of them probably concerns the relation between the password and the name. Even then, what is being judged is the password, so both codes report Password. Any other code still falls through to the later tests, as it does now.

The password length test stands twice in a row with the same bounds, the same wording number and the same box. The first one has already returned for any password outside 8 to 32 characters, so the second can never fire. Converting it as well would mean maintaining a failure point that has no effect, and a reader would wonder whether its input should differ. I keep one test, and no input gets a different result because of it.

Take a valid name with the password "abcd123" entered identically in both boxes. It has 7 characters, so today the box with wording 6100284 appears and the caller gets false. With the new code the same box appears, the caller still gets false, and RegistErrorItem is Password. If the boxes hold "abcd1234" and "abcd1235" instead, the box uses wording 3011017 in both cases, and the property now says PasswordCombi.

Order decides when several inputs are wrong at once. An empty name together with two different passwords shows 6100282 today and stops there. It still does, and the property says UserName, because the name length comes first. The property thus always agrees with the box the person has just seen. Inside the helper the value is stored before the box opens, so it is already correct whenever control gets back to the caller.

A test should pin down one failure per input, the initial None, and above all the sequence of a failed run followed by a successful one on the same object, which must end in None. It should also call the method through a delegate of the present shape, to prove that the signature has held. The message box makes this awkward to automate, so the failing cases probably need a manual pass or something that closes the box. Using the property to set the focus is a separate step in the form, which can follow once the value is available.

@@ -43,6 +43,42 @@
             set { this._isMix3 = value; }
         }
 
+        /// <summary>
+        /// 利用者情報登録時のデータチェックでエラーとなった入力項目
+        /// </summary>
+        public enum eRegistErrorItem
+        {
+            /// <summary>
+            /// エラーなし（未チェックを含む）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ユーザー名
+            /// </summary>
+            UserName,
+            /// <summary>
+            /// パスワード
+            /// </summary>
+            Password,
+            /// <summary>
+            /// パスワード（確認）
+            /// </summary>
+            PasswordCombi
+        }
+
+        /// <summary>
+        /// Reset to None at the start of every DataCheck_UserAdminRegist call, so it never carries
+        /// over the result of an earlier check.
+        /// </summary>
+        private eRegistErrorItem _registErrorItem = eRegistErrorItem.None;
+        /// <summary>
+        /// 直前の利用者情報登録チェックでエラーとなった入力項目を取得する
+        /// </summary>
+        public eRegistErrorItem RegistErrorItem
+        {
+            get { return this._registErrorItem; }
+        }
+
         #region "データチェック"
         /// <summary>
         /// 利用者情報登録時のデータチェックを行います。
@@ -54,22 +90,20 @@
         /// <returns>True: チェックOK / False: チェックNG</returns>
         public bool DataCheck_UserAdminRegist(string strUserName, string strPassword, string strPasswordCombi, List<string> lstUser)
         {
-            string strMessage = string.Empty;
+            // 前回のチェック結果をクリアする
+            this._registErrorItem = eRegistErrorItem.None;
 
             // エラーメッセージ（メッセージボックスタイトル）
             string strErrTitle = WordCtrl.GetWord(6000231);
 
-
             // The checks run in this order: user name length, confirmation match, password length,
             // composition, already registered, banned name. Only the first failing check is
-            // reported. Names must be 1 to 32 characters, and a null name throws here instead of
-            // failing the check.
+            // reported, and RegistErrorItem then names the input it concerns. Names must be 1 to 32
+            // characters, and a null name throws here instead of failing the check.
             if (strUserName.Length < 1 ||
                 32 < strUserName.Length)
             {
-                strMessage = WordCtrl.GetWord(6100282);
-                MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ShowRegistError(WordCtrl.GetWord(6100282), strErrTitle, eRegistErrorItem.UserName);
             }
 
             // パスワードが一致してくか
@@ -77,9 +111,7 @@
             {
                 // Compared before any length check, so a mismatch is reported even when the
                 // password is also too short.
-                strMessage = WordCtrl.GetWord(3011017);
-                MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ShowRegistError(WordCtrl.GetWord(3011017), strErrTitle, eRegistErrorItem.PasswordCombi);
             }
 
             // パスワードの長さが８文字以上、かつ３２文字以内か
@@ -88,18 +120,7 @@
             {
                 // Accepts 8 to 32 characters. For example, a 7-character password stops here and
                 // its composition is never examined.
-                strMessage = WordCtrl.GetWord(6100284);
-                MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // パスワードの長さが８文字以上、かつ３２文字以内か
-            if (strPassword.Length < 8 ||
-                32 < strPassword.Length)
-            {
-                strMessage = WordCtrl.GetWord(6100284);
-                MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ShowRegistError(WordCtrl.GetWord(6100284), strErrTitle, eRegistErrorItem.Password);
             }
 
             // パスワードが [英大文字/英小文字/数字/記号] の3種以上になっているかを確認する
@@ -110,15 +131,11 @@
                 int ret = CheckParam.PasswordEffectCheck(strPassword, strUserName, true, (CheckParam.ePasswordType.AlphaNumericSign_3TypesMix));
                 if (ret == 3)
                 {
-                    strMessage = WordCtrl.GetWord(6100367);
-                    MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return ShowRegistError(WordCtrl.GetWord(6100367), strErrTitle, eRegistErrorItem.Password);
                 }
                 else if (ret == 2)
                 {
-                    strMessage = WordCtrl.GetWord(6100298);
-                    MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return ShowRegistError(WordCtrl.GetWord(6100298), strErrTitle, eRegistErrorItem.Password);
                 }
             }
             else
@@ -128,9 +145,7 @@
                 {
                     // Shown only when IsPassWordTypesMix3 is false and the password lacks two of
                     // the three categories. For example, "abcd1234" passes while "abcdefgh" fails.
-                    strMessage = WordCtrl.GetWord(6100290);
-                    MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return ShowRegistError(WordCtrl.GetWord(6100290), strErrTitle, eRegistErrorItem.Password);
                 }
             }
 
@@ -140,9 +155,7 @@
             {
                 // List.Contains uses ordinal, case-sensitive string equality, so "Admin" is not
                 // treated as a duplicate of an existing "admin".
-                strMessage = WordCtrl.GetWord(6100346);
-                MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ShowRegistError(WordCtrl.GetWord(6100346), strErrTitle, eRegistErrorItem.UserName);
             }
 
             string[] ngUsers = Define.ngUserList;
@@ -153,12 +166,25 @@
 
             if (search.Count() > 0)
             {
-                strMessage = WordCtrl.GetWord(6100312);
-                MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ShowRegistError(WordCtrl.GetWord(6100312), strErrTitle, eRegistErrorItem.UserName);
             }
             // True only after every check has passed; no message box is shown in that case.
             return true;
+        }
+        /// <summary>
+        /// 登録チェックのエラーを表示し、エラーとなった入力項目を記録する
+        /// </summary>
+        /// <param name="strMessage">エラーメッセージ</param>
+        /// <param name="strErrTitle">メッセージボックスタイトル</param>
+        /// <param name="item">エラーとなった入力項目</param>
+        /// <returns>常に False（チェックNG）</returns>
+        private bool ShowRegistError(string strMessage, string strErrTitle, eRegistErrorItem item)
+        {
+            // Stored before the box opens, so RegistErrorItem is already correct when control
+            // returns to the caller.
+            this._registErrorItem = item;
+            MessageBox.Show(strMessage, strErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
         /// <summary>
         /// PasswordEffectCheck
